When a member places an order, the start and destination are saved as customers in the background, but one brief network problem can lose them. If linking a saved customer to the member fails once, the customer never reaches their list. If the start side throws, the destination is not saved at all, although the file promises that the sides are independent. A short interruption should not cost the member either customer: give linking a few more chances over a few seconds, report it as failed only after that, and always process the destination. Never create the same customer record twice.

The work for both sides runs inside one async lambda given to Task.Run, first a block under VM.ShouldSaveStart and then a block under VM.ShouldSaveDest. Each side obtains a resultCode from SaveMainInfo, and if it is not null, passes it with the stored cust_code to SaveStartDestList. Only when that second call returns true does the customer go into App.MyCustomers.

The first weakness is that the link gets exactly one try. By then the main record already exists on the server, so a momentary failure leaves a customer that belongs to nobody's list. The member would have to enter it again, and nothing in the flow goes back to it. The moment right after placing an order on a phone is a plausible time for a connection to drop, so a single attempt is a thin basis for work that nobody is watching.

The second weakness is that the header says a failure on one side does not stop the other, and the comment above the destination check says much the same. That holds for a null code or a false link result, because both fall through to the next block. It does not hold for an exception. Anything thrown in the start block leaves the whole lambda, and VM.ShouldSaveDest is never even read. The caller does not await the task, so the loss is silent.

For the independence problem I turn the two blocks into local async functions, SaveStartAsync and SaveDestAsync, each beginning with its own early return on the existing flag. The lambda then awaits the start in a try and the destination in the finally. Local functions suit this place because they capture the VM variable taken before the task starts, which the comment there says is needed as the form resets right afterwards. They also keep the body of each side at its present indentation, so the record building needs no rework.

I prefer finally to a catch that swallows everything. With finally, an exception from the start still faults the background task after the destination has had its turn, just as it faults the task today. A broad catch would hide programming mistakes such as a bad index into the address parts. If both sides throw, the destination's exception replaces the start's, which I accept because the caller does not observe the task anyway.

Starting both sides at once would be another way to make them independent, but the header states that start is processed fully before destination. That also gives the local list a predictable order when both succeed. I keep the sequence, at the price that a struggling start link can hold the destination back by the length of its waits. Nothing on screen waits for this, since SaveCustomerList returns at once.

For the link I add LinkCustomerAsync, which both sides call in place of the direct SaveStartDestList call. It tries once, waits one second, tries again, waits three seconds and tries a last time. A true result at any point ends it immediately, so the normal case makes the same single call as now and has no delay. Keeping the waits in a small array makes the number of attempts follow from its length instead of from a second constant that could drift.

Each attempt treats HttpRequestException and TaskCanceledException as a failed link, which covers a broken connection and an HttpClient timeout. This matters for the outcome as well as for the retry: today such an exception skips the else branch, whereas after the last attempt the helper returns false and the branch that sends the failure report runs. Other exception types still escape, because trying again would probably not cure them. Whether SaveStartDestList lets network exceptions out or already turns them into false still has to be checked, but the helper handles both.

I deliberately do not repeat SaveMainInfo. It hands back a new customer code, so if its reply were lost on the way, a second call could probably leave two records for one place. Linking names an existing pair of codes, which makes it the safer call to repeat. A lost reply could still mean that the same pair is sent twice, so it should be checked that the server accepts a repeated pair without listing it twice.

Take a stored cust_code of "U7" and a destination whose main save returns "C100", with the link answering false once and true afterwards. Under the present lines the single false leads straight to the report with "U7 -> C100", and App.MyCustomers does not get the customer. Under the new lines the first false is followed by a one second wait, the second call returns true, and the customer is added with no report. If all three answers are false, the same report goes out about four seconds later than it does now.

Now take an order where both flags are true and the start's link call throws HttpRequestException every time. At present the exception ends the lambda and the destination is lost. With the new lines the start makes three attempts, ends with false, and SaveDestAsync then runs normally. If SaveMainInfo itself throws for the start, there is no retry, but the finally still runs the destination. One detail follows from the waits: the stored code could change if the member signs out meanwhile, so the helper reads cust_code once before the loop and every attempt links to the same user. The report line reads it again, which I leave alone given how short the window is.

A test with a substitute for the service should pin down the number of link calls: one when the first answer is true, two when only the first fails, three when all fail. It should also assert that SaveMainInfo is called once per requested side in each of these cases, and that a start side which throws still leaves the destination in App.MyCustomers. The page calls SaveCustomerList as a plain statement, and its signature stays void without parameters, so that call is unaffected. The header comment needs to describe the repeated linking and what independence now covers.

@@ -1,8 +1,10 @@
 /*
  * Saves the order's start and destination as customer records in the background for members. Each
  * side is sent with SaveMainInfo, and the code that comes back is linked to the user's stored
- * cust_code with SaveStartDestList. The record is then appended to App.MyCustomers. Start is
- * processed fully before destination, and a failure on one side does not stop the other.
+ * cust_code with SaveStartDestList. A failed link is tried again a few times over some seconds,
+ * because the main record already exists by then; the main save itself is never repeated. The
+ * record is then appended to App.MyCustomers. Start is processed fully before destination, and a
+ * failure on one side, an exception included, does not stop the other.
  */
 using Xamarin.Forms.Xaml;
 using System;
@@ -31,7 +33,11 @@
             // The task is not awaited, so the caller continues at once. Any exception thrown
             // inside it is not seen by the caller.
             Task.Run(async () => {
-                if(VM.ShouldSaveStart) {
+                // Each side is a local function, so that it can fail on its own. Both share the VM
+                // captured above.
+                async Task SaveStartAsync() {
+                    if (!VM.ShouldSaveStart) return;
+
                     // SelectNameOrDong receives both the name and the address parts; the result is
                     // used as both S고객명 and the later MainText/CustName, so the server record and
                     // the local entry carry the same name.
@@ -62,7 +68,7 @@
                     // case the side is skipped silently, with no list save and no report.
                     if (resultCode != null) {
                         //거래처리스트 저장
-                        if(await App.RestService.SaveStartDestList(Preferences.Get("cust_code", (string)null), resultCode)) {
+                        if(await LinkCustomerAsync(resultCode)) {
                             // Only reached when both server calls succeed, so the local list never
                             // holds a customer that the server did not link.
                             App.MyCustomers.Add(new MyCustomer {
@@ -84,9 +90,12 @@
                     }
                     
                 }
-                // Checked independently of the start side, so the destination is saved even if the
-                // start failed or was not requested.
-                if (VM.ShouldSaveDest) {
+
+                // Called from the finally block below, so the destination is saved even if the
+                // start failed, threw an exception or was not requested.
+                async Task SaveDestAsync() {
+                    if (!VM.ShouldSaveDest) return;
+
                     var name = TextExtensions.SelectNameOrDong(VM.DestCustName, VM.DestSiGuDong);
                     var c = new CustTelData {
                         S거래구분 = "1",
@@ -107,7 +116,7 @@
                     string resultCode = await App.RestService.SaveMainInfo(c);
                     if (resultCode != null) {
                         //거래처리스트 저장
-                        if(await App.RestService.SaveStartDestList(Preferences.Get("cust_code", (string)null), resultCode)) {
+                        if(await LinkCustomerAsync(resultCode)) {
                             App.MyCustomers.Add(new MyCustomer {
                                 MainText = name,
                                 SubText = VM.DestAddress,
@@ -125,7 +134,47 @@
                         }
                     }
                 }
+
+                try {
+                    await SaveStartAsync();
+                } finally {
+                    // An exception from the start side still faults the task, but only after the
+                    // destination has been processed.
+                    await SaveDestAsync();
+                }
             });
+        }
+
+        // Waits between the attempts to link a customer. There is one attempt more than there are
+        // waits, so a link is given up after three attempts and about four seconds.
+        private static readonly TimeSpan[] LinkRetryDelays = {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        // Links an already saved customer to the user's stored cust_code, trying again after each
+        // wait in LinkRetryDelays. Returns false only when every attempt has failed.
+        private static async Task<bool> LinkCustomerAsync(string resultCode) {
+            // Read once, so that all attempts link to the same user even if the stored code
+            // changes during a wait.
+            var custCode = Preferences.Get("cust_code", (string)null);
+            for (var attempt = 0; ; attempt++) {
+                if (await TryLinkCustomerAsync(custCode, resultCode)) return true;
+                if (attempt == LinkRetryDelays.Length) return false;
+                await Task.Delay(LinkRetryDelays[attempt]);
+            }
+        }
+
+        // A single attempt. A broken connection or a timeout counts as a failed link, so it is
+        // tried again and finally reported like a refusal. Other exceptions are passed on.
+        private static async Task<bool> TryLinkCustomerAsync(string custCode, string resultCode) {
+            try {
+                return await App.RestService.SaveStartDestList(custCode, resultCode);
+            } catch (HttpRequestException) {
+                return false;
+            } catch (TaskCanceledException) {
+                return false;
+            }
         }
     }
 }
